Shooting a civilian or a horse starts the end of the level, but the same shot then goes on through the code meant for animals. With a silenced weapon, a civilian that carries an AnimalController can be sent into its RUN animation right after DIE, and the HUD lion alert and attack background sound fire while the level is ending. With an unsilenced weapon, the shot calls RunCharaters, or throws if the rigidbody's object has no AnimalController. A civilian or horse shot should do only its own work: the death animation and level termination, with no animal reaction on top.

Each shot goes through a row of tag checks. The Civilian and Horse checks are plain ifs placed before the main chain. That chain starts at the Heart test, goes through Head, Explosion and ShootingTarget, and ends in a final else. A civilian or horse collider matches none of the chain's tests, so after its own block has played DIE, set IsPlayerAlive and started WaitBeforeLevelTermination, it also falls into that final else. The final else is written for animals. It reads health from the AnimalController on the attached rigidbody's object and either calls RunCharaters or, for a silenced weapon, plays RUN, shows the HUD alert and switches the sound to LIONATTACKBG.

This causes three problems. First, the civilian block checks whether the root has an AnimalController, which suggests some civilians carry one. Take a silenced shot on such a civilian whose rigidbody object has health 100. Today it gets DIE from the CivilianController, then RUN from the AnimalController in the same call, plus the lion alert sprite and the attack background, all while the level is shutting down. Second, a civilian whose rigidbody object has no AnimalController makes the health read throw. The level-ending coroutine has already started by then, but the shot ends in an exception. Third, an unsilenced shot on a civilian without a rigidbody calls RunCharaters on the civilian, scattering the animals for a shot that has already ended the mission. Nothing in the civilian handling calls for any of this. It only happens because these tags are not part of the chain.

I could move the civilian and horse tests to the head of the else-if chain. But Body is also a standalone if before the chain, and Body does need the final else, because that is where body hits alert other characters. Rearranging the whole ladder would pull Body into a different path. The narrower fix is to return at the end of the civilian handling. The dust, rock and water checks after the chain only compare the tag with Ground, Rock and Water. A collider carries a single tag, so a civilian or horse hit could never trigger them, and returning early skips nothing visible. UserPrefs.hitRaycastPoint is recorded and the attack marker is hidden before this block, so both still happen for these shots.

The Civilian and Horse blocks are identical line for line. Adding the return to both would keep two copies of the same logic that have to stay in step. I am merging them into one block whose condition accepts either tag. The two conditions can never be true for the same collider, so the merged test does exactly what the two separate ones did. Both still take the CivilianController from the root when the root has an AnimalController, and otherwise from the hit object, and both still start the level-ending coroutine with this object.

Three comments become wrong and need fixing. The note by the Head branch says Body and every other tag reach the final else, which is no longer true for Civilian and Horse. The comment on the particle checks says they always run after the chain, which is now true for every hit except a civilian or horse shot. The final else deserves a line saying that civilian and horse shots never arrive there, so nobody adds civilian handling to it later.

One behaviour changes on purpose. An unsilenced shot on a civilian or horse no longer makes the other characters run through RunCharaters. The level is already terminating at that point, so this only removes noise. I am not touching the Body, Heart or Head paths, the hit counting, or hitTransformRef. LastAnimationHit works the same as before.

For the example above, the silenced shot on a civilian with health 100 now plays only DIE, sets IsPlayerAlive to true, starts WaitBeforeLevelTermination and returns, with no RUN, alert sprite or LIONATTACKBG. A horse whose rigidbody object has no AnimalController now ends the shot cleanly instead of throwing on the health read.

A test should fire a silenced shot at a Civilian-tagged collider with an AnimalController of positive health. It should check that the HUD alert is not shown and the sound state does not change to the attack background. A second test should shoot a Horse-tagged collider whose rigidbody object has no AnimalController and check that HitTarget completes and still starts level termination.

@@ -97,8 +97,10 @@
 
 				// The CivilianController is taken from the root when the root has an
 				// AnimalController, and otherwise from the hit object itself. Either way, shooting
-				// a civilian starts the level-ending coroutine.
-				if(hitPoint.collider.transform.tag==ConstantStrings.Civilian)
+				// a civilian or a horse starts the level-ending coroutine. Such a shot is finished
+				// here: returning keeps it out of the animal handling below, which would read an
+				// AnimalController health, make characters run or play RUN over DIE.
+				if(hitPoint.collider.transform.tag==ConstantStrings.Civilian || hitPoint.collider.transform.tag == ConstantStrings.Horse)
 				{
 				
 					if(	hitPoint.transform.root.GetComponent<AnimalController>()!=null)
@@ -111,22 +113,7 @@
 						}			
 					MissionManager.currentMission.IsPlayerAlive=true;
 					StartCoroutine(MissionManager.currentMission.WaitBeforeLevelTermination(gameObject));
-				}
-
-				// A horse is handled exactly like a civilian, so hitting one also ends the level.
-				if(hitPoint.collider.transform.tag == ConstantStrings.Horse)
-				{
-				
-					if(	hitPoint.transform.root.GetComponent<AnimalController>()!=null)
-					{
-						hitPoint.transform.root.GetComponent<CivilianController>().Animate(AnimationController.CharacterAnimationEnum.DIE);
-						}
-					else
-					{
-						hitPoint.transform.GetComponent<CivilianController>().Animate(AnimationController.CharacterAnimationEnum.DIE);
-						}			
-					MissionManager.currentMission.IsPlayerAlive=true;
-					StartCoroutine(MissionManager.currentMission.WaitBeforeLevelTermination(gameObject));
+					return;
 				}
 				
 				// The hit animation plays and the soft spot is switched off only when no enemy is
@@ -211,7 +198,8 @@
 						}			
 				}
 				// Head joins the Heart test's else-if chain, so a heart shot runs the characters
-				// once; Body and every other tag reach the final else.
+				// once; Body and every other tag reach the final else, except Civilian and Horse,
+				// which have returned already.
 				else if(hitPoint.collider.transform.tag==ConstantStrings.Head)	
 				{		
 						hitTransformRef = hitPoint;
@@ -270,6 +258,7 @@
 				{
 
 					// Check a single animal is shot
+					// Civilian and horse shots never arrive here, since they return earlier.
 					if(!WeaponController.currentWeapon.isSilenced)
 					{
 						// For an unsilenced shot on an object with a rigidbody, the rigidbody's
@@ -312,7 +301,8 @@
 
 
 
-				// These checks sit outside the else-if chain, so they run after it; a collider has
+				// These checks sit outside the else-if chain, so they run after it for every hit
+				// except a civilian or horse shot, which has returned already; a collider has
 				// only one tag, so at most one of the three fires.
 				if(hitPoint.collider.transform.tag == ConstantStrings.Ground)		//***DUST PARTICLE***//
 				{
